On the main menu the only way to switch music on or off is the small speaker button in the bottom-right corner. Escape already controls the quit dialog from the keyboard, but music cannot be toggled without a pointer. That is awkward on desktop builds, and for anyone testing without a mouse. Add a keyboard shortcut that flips music exactly as the button does, defaulting to M. It should be changeable in the inspector and possible to switch off. The setting must keep being stored under "MusicOn" as "True" or "False", and the button must behave as it does today.

Today the music setting lives in PlayerPrefs under "MusicOn" as the string "True" or "False". Update reads it every frame and applies it: "True" unpauses AudioListener and enables this object's AudioSource, and "False" pauses and disables them. The only writer besides Start is the OnGUI button. It is drawn in one of two branches that differ only in the texture (musicOnText or musicOffText) and in which string is written back, followed by PlayerPrefs.Save. Update checks one key, Escape, to flip isQuit. There is no keyboard route to the music setting.

The smallest useful feature is a key that does what the button does. I want it configurable without touching code, so I'll expose a public KeyCode field, musicToggleKey, defaulting to KeyCode.M. The inspector can rebind it, and setting it to KeyCode.None turns the shortcut off. I check for None explicitly rather than relying on what Input.GetKeyDown does with it, so the intent is obvious to a reader.

With two writers, I don't want the flip logic copied a second time. The button already duplicates it across its two branches. So I'll pull the flip into one private method, ToggleMusic. It writes "False" when the current value is "True" and "True" otherwise, then saves. That matches the present button exactly: its else branch covers every value other than "True" and writes "True". Start has already normalised the value, so in practice only the two strings appear anyway. OnGUI then chooses the texture with a conditional on the same "True" test and draws a single button that calls ToggleMusic. The rectangle, the style customStyles [2] and the stored strings stay as they are, so saved data and anything reading "MusicOn" elsewhere see no difference.

An alternative would be to handle the key inside OnGUI through Event.current, next to the button. But the file already does its keyboard handling in Update with Input.GetKeyDown, and Update is also where the setting is applied. I place the key check right after the Escape check and before the two apply blocks. A key press then changes the stored value and has its audio effect in the same frame, not one frame later.

I also need to decide what happens while the quit dialog is open. The music button is drawn outside the isQuit check, so it stays clickable behind the dialog. For consistency the shortcut also works whether or not isQuit is set. Escape and the music key are independent, and pressing both in one frame simply does both.

An example: the stored value is "True" and the player presses M. Under the present lines nothing happens, because no code reads that key. Under the new lines ToggleMusic writes "False" and saves. The "False" block in the same Update then sets AudioListener.pause to true and disables the AudioSource, and the next OnGUI draws musicOffText. Pressing M again restores "True", unpauses the listener and re-enables the source. Now take a click on the button while the value is "False". Today's else branch writes "True" and saves. With the new lines the single button shows musicOffText, calls ToggleMusic, and writes "True" too. Same result, same saved string.

Beyond the field, the Update check, the helper and the simplified button, the header comment says that the OnGUI button flips the setting. That becomes incomplete, so I'll mention the key there as well. Nothing other files use changes. isQuit and shouldAdd keep their names and static nature, and test setup that resets mainmenu.isQuit is unaffected. A new public field with an initializer also gets its default in existing scenes.

A test should pin down a few things. Simulating the M key toggles "MusicOn" from "True" to "False" and back, and flips AudioListener.pause in the same frame. Clicking the music button still flips the value as before. Escape still opens the quit dialog independently of the music key. If the harness allows setting fields, setting musicToggleKey to KeyCode.None should leave the stored value unchanged when M is pressed.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu: a full-screen background, a music toggle, three menu buttons and a quit
  * dialog opened by Escape. The music setting lives in PlayerPrefs as the string "True" or "False"
- * under the key "MusicOn". Start normalises it, the OnGUI button flips it, and Update applies it
- * every frame to the global audio pause and this object's AudioSource. isQuit is static, so its
- * value survives scene changes within one run.
+ * under the key "MusicOn". Start normalises it, the OnGUI button or the music key flips it, and
+ * Update applies it every frame to the global audio pause and this object's AudioSource. isQuit
+ * is static, so its value survives scene changes within one run.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
 	private float SH;
 	private int count;
 	public static bool isQuit = false;
+	// Key that flips the music setting like the corner button does; KeyCode.None turns the shortcut off.
+	public KeyCode musicToggleKey = KeyCode.M;
 
 	// Use this for initialization
 	void Start ()
@@ -44,6 +46,11 @@
 			// Each Escape press toggles the quit dialog that OnGUI draws.
 			isQuit=(isQuit)?false:true;
 		}
+		
+		// Checked before the setting is applied below, so a key press takes effect in the same frame.
+		if (musicToggleKey != KeyCode.None && Input.GetKeyDown (musicToggleKey)) {
+			ToggleMusic ();
+		}
 	
 		if (PlayerPrefs.GetString ("MusicOn") == "True") {
 			AudioListener.pause = false;
@@ -57,21 +64,26 @@
 		}
 	}
 	
+	// Flips the stored music setting between "True" and "False" and saves it at once. Any value
+	// other than "True" counts as off, so it becomes "True".
+	void ToggleMusic ()
+	{
+		if (PlayerPrefs.GetString ("MusicOn") == "True") {
+			PlayerPrefs.SetString ("MusicOn", "False");
+		} else {
+			PlayerPrefs.SetString ("MusicOn", "True");
+		}
+		PlayerPrefs.Save ();
+	}
+	
 	void OnGUI ()
 	{
 		GUI.skin = mySkin;
 		GUI.DrawTexture (new Rect (0, 0, (SW), (SH)), MainBackgroung);
 		
-		if (PlayerPrefs.GetString ("MusicOn") == "True") {
-			if (GUI.Button (new Rect (SW * 0.85f, SH * 0.85f, SW * 0.15f, SH * 0.15f), musicOnText, mySkin.customStyles [2])) {
-				PlayerPrefs.SetString ("MusicOn", "False");
-				PlayerPrefs.Save ();	
-			}
-		} else {	
-			if (GUI.Button (new Rect (SW * 0.85f, SH * 0.85f, SW * 0.15f, SH * 0.15f), musicOffText, mySkin.customStyles [2])) {
-				PlayerPrefs.SetString ("MusicOn", "True");
-				PlayerPrefs.Save ();	
-			}
+		Texture musicIcon = (PlayerPrefs.GetString ("MusicOn") == "True") ? musicOnText : musicOffText;
+		if (GUI.Button (new Rect (SW * 0.85f, SH * 0.85f, SW * 0.15f, SH * 0.15f), musicIcon, mySkin.customStyles [2])) {
+			ToggleMusic ();
 		}
 		// While the dialog is open, the three menu buttons are not drawn, so they can't be clicked
 		// underneath it.
